An enum value can write itself to PLCopen XML, but reading itself back does nothing: after a parse, the object still holds whatever name and number it had before. Make the parse take the name and the optional number from a value element. It should accept IEC integer notations such as 16#FF, 2#1010 and 1_000 as well as plain decimals.

A number that came from XML should be written out again in the notation it was read in, so that loading and saving does not rewrite a user's hexadecimal constants. Numbers assigned in code must keep being written as plain decimals.

The write side of this class is complete and the read side is empty. AppendXml creates a value element, adds a value attribute when itemValue is set and then adds the name. ParseXml has a body with no statements, so an object asked to load an element silently keeps its old state. Nothing signals that the call had no effect, which is worse than an exception for somebody who treats the type as a symmetrical XML object.

The first question is what the source argument means for reading. For AppendXml it is the parent, since the new element is added to it. For reading, the parent makes no sense: an enum type normally has several values, and a single value object has no way to know which child is its own. So ParseXml has to receive the value element itself. That asymmetry is easy to get wrong, so I want it stated in the remarks of the method.

The name is simple, but the number needs thought. The IEC 61131-3 integer notation allows a base prefix and underscores between digits, so 16#FF, 2#1010 and 1_000 are all reasonable spellings of an enum constant. A plain decimal conversion rejects each of them with a FormatException. VarTypeReader currently converts the attribute with System.Convert.ToInt32, so it has exactly that limit. If ParseXml is to be worth using, it should understand those forms from the start.

Understanding them is only half of the job. The field behind ItemValue is an int?, so once 16#FF has become 255 the notation is gone, and AppendXml would write 255. The number is equal, yet a user who chose hexadecimal for a set of status codes would find them rewritten after one load and save. I therefore keep the attribute text beside the number in a second field, itemLiteral, and let AppendXml prefer it over the decimal conversion.

I considered storing just the base and formatting the number again on output. That loses underscores, leading zeros and the case of hex digits, and it needs formatting code for each base. Keeping the text needs no formatter and reproduces the input exactly. Changing ItemValue to a string is out of the question, because code elsewhere assigns integers to it and calls GetValueOrDefault on it.

Two sources of truth for one number can drift apart, so the rule between them must be strict. ParseXml sets both together, and the ItemValue setter clears the text whenever it runs. After an assignment in code, the object has only the number and is written in decimal, just as today. This holds even when the assigned number equals the parsed one: an explicit assignment carries no notation, and a simple rule is easier to rely on than a comparison. Nothing that only uses the constructor and the setter, as DutGenerator and EnumParser do, notices any difference.

The copy constructor has to carry the text as well. Without that, a copied value would print 255 where its origin prints 16#FF, and DeepCopy goes through that constructor. The comment there speaks of both fields being a string and an int?, which stops being accurate with a third field, so it needs rewording. The conclusion stands, since the new field is another immutable string.

Take an element with name Fault and value 16#FF, parsed into an object constructed with the name Temp. Under the present lines the object stays Temp with a null ItemValue, and AppendXml writes only the name Temp. Under the new lines the name becomes Fault, ItemValue becomes 255, and AppendXml writes value 16#FF followed by name Fault. If code then sets ItemValue to 16, the next write gives value 16.

A second example is an element with name Idle and no value attribute, parsed into an object whose ItemValue is 3. At present the 3 survives. With the new lines ItemValue becomes null, and a later write emits the name alone, which matches how AppendXml expresses an unset number. A missing name is treated differently: the object keeps the name it has, because every value is constructed with one and an empty replacement would help nobody.

Malformed numbers should fail loudly. Text such as abc, or an empty attribute, gives a FormatException from the decimal parse, and an unsupported base such as 3#12 gives an ArgumentException from System.Convert. I convert before assigning any field, so a failed parse leaves the object as it was and not with a new name and an old number. The based conversion reads bit patterns, so 16#FFFFFFFF yields -1; that is acceptable for a 32-bit int, and the original spelling still goes back out. Decimal parsing uses the invariant culture, since the file notation does not depend on the user's locale.

One risk sits with callers. Any code that already calls ParseXml through the interface has had a call without effect, and if it passes a parent element it would now pick up that parent's attributes. That still has to be checked. Moving VarTypeReader over to this method is a sensible follow-up, because until then it still refuses based notations, including those this class now writes back unchanged after a parse.

Tests should pin down the round trip for 16#FF, 2#1010, 1_000 and -5, checking both the number and the written attribute. They should also cover the missing value attribute, the missing name, the decimal output after an assignment to ItemValue, and a copy that keeps the notation. One more case should parse a bad number and confirm that name and number are untouched afterwards. A check that a value built purely in code still writes plain decimal guards the existing output.

@@ -1,5 +1,6 @@
 namespace PelreLin.DranoVel.Tag.Type
 {
+    using System.Globalization;
     using System.Xml.Linq;
     using PelreLin.DranoVel.Programming.Utility.Xml;
 
@@ -19,6 +20,12 @@
         private int? itemValue;
 
         /// <summary>
+        /// The item value as spelled in the parsed XML (for example 16#FF), or null when the
+        /// value was not read from XML.
+        /// </summary>
+        private string itemLiteral;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumValue"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -35,9 +42,10 @@
         public EnumValue(EnumValue copy)
         {
             name = copy.name;
-            // Both fields are immutable values (string and int?), so this field copy is a full
+            // All fields are immutable values (strings and int?), so this field copy is a full
             // copy.
             itemValue = copy.itemValue;
+            itemLiteral = copy.itemLiteral;
         }
 
         /// <summary>
@@ -71,6 +79,9 @@
             set
             {
                 itemValue = value;
+                // The parsed spelling belongs to the replaced value, so it must not be written
+                // for the new one.
+                itemLiteral = null;
             }
         }
 
@@ -83,7 +94,9 @@
             // name is written.
             if (itemValue.HasValue)
             {
-                valueXML.Add(new XAttribute(PLCopenXMLTag.Value, System.Convert.ToString(this.ItemValue)));
+                // A value read from XML is written back in the notation it was read in.
+                string valueText = itemLiteral ?? System.Convert.ToString(this.ItemValue);
+                valueXML.Add(new XAttribute(PLCopenXMLTag.Value, valueText));
             }
 
             // The name is added after the optional value, so the attributes come out as value,
@@ -93,8 +106,32 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The source is the value element itself, not its parent. A missing name keeps the
+        /// current name; a missing value leaves the item value unset.
+        /// </remarks>
         public void ParseXml(XElement source)
         {
+            XAttribute xName = source.Attribute(PLCopenXMLTag.Name);
+            XAttribute xValue = source.Attribute(PLCopenXMLTag.Value);
+            int? parsedValue = null;
+            string parsedLiteral = null;
+
+            // Convert before any field is assigned, so a malformed value leaves this object
+            // unchanged.
+            if (xValue != null)
+            {
+                parsedLiteral = xValue.Value;
+                parsedValue = ParseLiteral(parsedLiteral);
+            }
+
+            if (xName != null)
+            {
+                name = xName.Value;
+            }
+
+            itemValue = parsedValue;
+            itemLiteral = parsedLiteral;
         }
 
         /// <summary>
@@ -105,5 +142,25 @@
         {
             return new EnumValue(this);
         }
+
+        /// <summary>
+        /// Converts an IEC integer literal, such as 255, 1_000, 2#1010 or 16#FF, to its number.
+        /// </summary>
+        /// <param name="literal">The literal.</param>
+        /// <returns>The number.</returns>
+        private static int ParseLiteral(string literal)
+        {
+            // Underscores only group digits and carry no meaning.
+            string digits = literal.Trim().Replace("_", string.Empty);
+            int separator = digits.IndexOf('#');
+            if (separator < 0)
+            {
+                return int.Parse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            // System.Convert accepts the bases 2, 8, 10 and 16 and throws for any other.
+            int numberBase = int.Parse(digits.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture);
+            return System.Convert.ToInt32(digits.Substring(separator + 1), numberBase);
+        }
     }
 }
